A tutorial zone with playOnEnter starts its step again every time the player walks back into it after it has finished. The parrot then flies over and repeats the same instructions. Level designers need an option to have an enter-triggered step play only the first time.

Today OnTriggerEnter2D starts the step whenever playOnEnter is set, the colliding object is tagged "Player", and the static InTutorial flag is false. The fadeOut coroutine clears InTutorial and showingBox at its very end. So once a step has faded out, nothing remembers that it already ran. If the player backtracks through the same trigger, the parrot is sent to the waypoint again and the whole box fades back in. For steps like a Dash zone with a linked cannon, that replay is noise rather than guidance.

I want an opt-in inspector flag, playOnlyOnce, plus a private record of whether the trigger has already started this step. I considered setting the record inside fadeIn or fadeOut. But playTutorial is public and is probably also called from elsewhere, for example by the parrot's list of checklist tutorials. Manual replays should keep working. So the record is set only on the trigger path, right before the trigger calls playTutorial, and the check lives in the same place. That keeps the whole feature in the field declarations and the trigger handler.

The once-check sits inside the existing condition, after !InTutorial has been tested. If the player enters while another zone's tutorial is still running, the entry is ignored as before and does not use up the single play, so a later entry can still start the step. With playOnlyOnce left at its default of false, the record is written but never read, so current behaviour is unchanged. That includes scenes built in code that set only tutorialType and movingWallScript.

Example: the player enters a zone with playOnEnter true, the step runs and fades out, and the player enters again. With playOnlyOnce false, playTutorial runs on both entries, as it does now. With playOnlyOnce true, the first entry runs the step and the second returns early, so the parrot stays where it is. A test should pin down both cases. It should also check that an entry blocked by InTutorial still allows a later first play.

@@ -23,6 +23,14 @@
     public TutorialRoutines.State tutorialType;
     public Cannon cannon;
     public bool playOnEnter;
+    /// <summary>
+    /// When set together with playOnEnter, entering the trigger starts the step only the first
+    /// time. Later entries are ignored, so a finished step is not replayed when the player walks
+    /// back through the zone. Direct calls to playTutorial are not affected.
+    /// </summary>
+    public bool playOnlyOnce;
+    // Set the first time the trigger itself starts this step.
+    private bool playedFromTrigger;
 
     // Dependent Objects
     private GameObject Text;
@@ -156,6 +164,13 @@
     {
         if (playOnEnter && collision.gameObject.tag == "Player" && !InTutorial)
         {
+            // Checked after InTutorial, so an entry blocked by another running step does not
+            // use up the single play.
+            if (playOnlyOnce && playedFromTrigger)
+            {
+                return;
+            }
+            playedFromTrigger = true;
             playTutorial();
         }
     }
